Every encounter dialogue has to be clicked through line by line before the event is reported. Players who have seen a scene before have no way to cut it short, and long scripted events become tedious. The panel should offer an optional skip control. When a scene designer adds one to the panel, pressing it should end the dialogue at once and report the event exactly as finishing it normally does.

Today the only input is okBtn. Each press of okBtn with an event set either calls showTalk for the next line, while count is below _sayInfo.Length, or builds the JsonData with the adventure's cross count as "index", sends RoleExplore_event and hides the panel. For a description such as "a#x#Hi|b#y#Yo|c#z#Bye", the avatar panel's callback shows the first line and leaves count at 1. The player then needs three presses: two more lines, then the send. With a skip control, the same scene takes a single press once the first line is on screen. It sends the same RoleExplore_event with the same index and closes the panel.

I am adding a public skipBtn field next to okBtn and wiring it in Awake, as okBtn is wired. The panel's prefab probably does not have such a button yet, so the field is optional. When it is left unassigned, nothing is registered and behaviour stays exactly as it is today. The end-of-dialogue block in onClick moves into a small finishEvent method. Both the normal path and the skip path call it, so the payload and the close cannot drift apart. I prefer this to having the skip handler call showTalk in a loop until the lines run out. That loop would flash every line's name, avatar and emotion through the hero box and avatar panel for nothing, and would still need a final send.

The skip handler mirrors onClick's guards. With no _info set it only closes the panel, just as okBtn does. While okBtn is still disabled, the avatar panel has not yet fired its showTalk callback, so I ignore the skip. Otherwise the panel could be hidden and the event sent while that callback is still pending and may later touch the labels. Before sending, the handler sets count to _sayInfo.Length so the cursor matches the finished state. For an empty event_des, _sayInfo is already empty and count is 0, so a skip behaves the same as the single okBtn press that already sends the event.

The skip control stays visible on every encounter and is not hidden or reset by show. I am keeping the change to the wiring and the two handlers. The okBtn path keeps its sound, its order of send then hide, and its payload. RoleExplore_event's data shape is unchanged, so the server sees nothing new. Callers only use show(info) and the monsterAttackPanel reference, and neither changes.

A test should pin down four cases. Pressing skip after the first line sends exactly one RoleExplore_event with Data.adventure.getCrossCount() as index and hides the panel. Pressing skip before the first showTalk does nothing. With _info null, skip only hides the panel and sends nothing. With skipBtn unassigned, Awake runs without error and okBtn still walks through all lines.

@@ -22,12 +22,17 @@
     public HeroBox hero;
 
     public UIButton okBtn;
+    // Optional; when assigned, it ends the dialogue at once and reports the event.
+    public UIButton skipBtn;
 
     private ArrayList itemList;
     private ArrayList labelList;
 
     public void Awake() {
         UIEventListener.Get(okBtn.gameObject).onClick = onClick;
+        if (skipBtn != null) {
+            UIEventListener.Get(skipBtn.gameObject).onClick = onSkipClick;
+        }
         //init
         itemList = new ArrayList();
         labelList = new ArrayList();
@@ -75,13 +80,31 @@
         if (count < _sayInfo.Length) {
             showTalk();
         } else {
-            JsonData data = new JsonData();
-            // Once the last line is done, the event is sent with the adventure's cross count as
-            // its index.
-            data["index"] = Data.adventure.getCrossCount();
-            Socket.Send(CMD.RoleExplore_event, data);
+            finishEvent();
+        }
+    }
+
+    private void onSkipClick(GameObject go) {
+        SoundUtils.PlaySFX(SoundUtils.effect.click);
+        if (_info == null) {
             main.hideMonsterPanel();
-        }
+            return;
+        }
+        // Ignored until the first line is shown, just as the confirm button is disabled until then.
+        if (!okBtn.isEnabled) {
+            return;
+        }
+        count = _sayInfo.Length;
+        finishEvent();
+    }
+
+    private void finishEvent() {
+        JsonData data = new JsonData();
+        // Once the last line is done or skipped, the event is sent with the adventure's cross
+        // count as its index.
+        data["index"] = Data.adventure.getCrossCount();
+        Socket.Send(CMD.RoleExplore_event, data);
+        main.hideMonsterPanel();
     }
 
     public void show(main_event info) {
